When the database fails while the units of a single article are being looked up, the article is remembered with no sale or purchase unit name, and it stays that way until someone invalidates it or clears everything. One brief outage can leave documents without units for the rest of the session. A failed lookup should still answer at once with the factor, but be tried again shortly afterwards, without hitting the database on every call. Single and batch lookups should also settle factor and names by one shared set of rules. Successful lookups must give what they give today.

The trouble sits in how Obtener and Cargar share the work. Obtener hands Cargar to _cache.GetOrAdd, so whatever Cargar returns is stored as the final answer for that id. Cargar wraps its whole database section in a try, logs any exception at debug level and carries on with unidad and entrada still empty. The comment above the try admits it: the item keeps that result until Invalidar or Limpiar.

That makes a passing fault permanent. Nothing in the returned UnidadesDeArticulo says whether the empty Salida means that the article has no unit or that the server did not answer, and Obtener has no way to tell either. The cause is therefore a missing signal between the reading and the storing, and that is what I need to supply.

Take article 42 with RelacionCompraVenta 12, sale unit 3 named Pieza, purchase unit 5 named Caja and an auxiliary text of Auxiliar. If opening the connection times out, the present lines produce Factor 12, Salida empty and Entrada empty, and GetOrAdd stores it. Every later call gets the same thing, even when the server recovers a second later. With the new lines the first call returns those same values, but they go to a separate provisional store. A call made 31 seconds later reads the row again, gets 12, Pieza and Caja, and only then fills _cache.

The effect on the program is real because the sale documents ask for Salida and Factor through Obtener, and so do the inventory and restaurant parts. The volume groups form even counts the articles whose Salida is blank, so a fault there would look like a catalogue with missing units.

The simplest cure would be to store nothing after a failure. I reject that because of how often these calls probably happen: a grid may well ask for the same article on each repaint, and with the server down each request could wait for a connection timeout. Today an article pays that once. So I keep the failed answer for a bounded time, EsperaReintento, set at 30 seconds, and serve it from _provisionales until it expires.

I also consider one pause for the whole class, where any failure stops all reads for a while. It would be kinder during a full outage, but a single timeout on one article would then blank the units of every other article not yet in _cache, even though their reads would succeed today. A pause per article never makes a healthy article worse, so I accept that an outage still costs one attempt per article per half minute.

For the signal itself I give Cargar an out parameter, completa, set to true as the last step inside the try, after the row and the names are both read. An article whose row does not exist still counts as complete: the query answered, and the answer was nothing. It goes to _cache with empty names just as now. Only an exception leaves the flag false.

I do not want to throw out of Cargar instead, because callers depend on getting an object with a usable factor. The factor comes from ArticuloCache before the database section starts, so it is available even when the read fails, and the UnidadAuxiliar fallback can still supply an entry name. The new lines keep both of those on the failure path.

The second half is the duplication. Cargar and Armar each spell out the threshold on the factor, the two lists of candidate columns, the fallback to UnidadAuxiliar and the rule that drops an entry name equal to the sale name. Since I am taking Cargar apart anyway, I move the decision into one method, Componer, and leave each route only the job of collecting its inputs: the snapshot plus unit ids for the single route, the row itself for the batch. The column lists become two arrays in exactly the order they have now, because LeerId tries them in sequence.

The two versions look different but agree on results, which I check with values. A relation of 0, a conversion factor of 12, no entry id and an auxiliary text of " Caja " gives factor 12 and Entrada Caja in Cargar, which trims after testing, and the same in Armar, which trims before testing. Componer trims first and gives the same. Both relations at 0.5 give 1 everywhere, and then the auxiliary text is ignored because the factor is not above 1. A NULL or absent UnidadAuxiliar column reaches Componer as null and ends as an empty text.

One detail needs care on the failure path. The ids may already be read when loading the names throws, so Componer can receive positive ids with no dictionary. The small lookup helper therefore accepts a null map and returns an empty text, which matches today's outcome, since the names are assigned only after the dictionary arrives.

The other entry points must know about the provisional store. Invalidar has to drop the provisional answer as well, or an article just edited would keep showing the old factor until the wait ran out; Limpiar must empty it for the same reason. Precargar tests only _cache, so an article with a provisional answer is still pending and a batch asks for it at once, which is what I want: a physical count that preloads its ids should not be held back by an earlier failure. When the batch finishes, its ids leave the provisional store. If it stops half way, a leftover entry does no harm, because Obtener looks in _cache first.

With threads, two callers may read the same id together, as GetOrAdd already allows. If one succeeds and the other fails, the failing caller returns an incomplete answer once and leaves a provisional entry that the complete one overshadows. I measure the wait with DateTime.UtcNow, so a change of daylight saving does not matter, although setting the clock back would stretch the wait. That is a small price for plain code.

A test should pin down that a failed read followed by a working one yields names once the wait has passed, that a second call inside the wait opens no connection, and that Invalidar during the wait forces an immediate read. It should also check that a missing article is asked for only once, and that the same article gives equal Factor, Salida and Entrada through Obtener and through Precargar when snapshot and row hold the same data. The clock and the connection are both static here, so the timing cases probably need an integration database or a small seam that I leave out of this work.

@@ -15,6 +15,15 @@
     {
         // Conversión ya resuelta por artículo.
         private static readonly ConcurrentDictionary<int, UnidadesDeArticulo> _cache = new();
+        // Respuesta de los artículos cuya lectura falló: sirve hasta Vence y nunca pasa a _cache.
+        private static readonly ConcurrentDictionary<int, (UnidadesDeArticulo Unidades, DateTime Vence)> _provisionales = new();
+        // Tiempo que se espera antes de volver a leer un artículo que falló.
+        private static readonly TimeSpan EsperaReintento = TimeSpan.FromSeconds(30);
+        // Column names differ between schemas; LeerId tries each candidate in this order.
+        private static readonly string[] ColsSalida =
+            { "IdUnidadSalida", "id_unidad_salida", "IdUnidad", "id_unidad", "unidad_id", "IdUnidadMedida" };
+        private static readonly string[] ColsEntrada =
+            { "IdUnidadEntrada", "id_unidad_entrada", "IdUnidadCompra", "id_unidad_compra" };
         /// <summary>
         /// Guards only _nombresUnidad; _cache is a ConcurrentDictionary and needs no lock of its
         /// own.
@@ -22,10 +31,11 @@
         private static readonly object _lock = new();
         private static Dictionary<int, string> _nombresUnidad;
 
-        // Vacía la caché de conversiones y la de nombres de unidad.
+        // Vacía la caché de conversiones, las provisionales y la de nombres de unidad.
         public static void Limpiar()
         {
             _cache.Clear();
+            _provisionales.Clear();
             // Clearing the names under the lock keeps a CargarNombres running on another thread
             // from seeing a half-reset map; the next call reloads the names from the database.
             lock (_lock) { _nombresUnidad = null; }
@@ -35,6 +45,7 @@
         public static void Invalidar(int idArticulo)
         {
             _cache.TryRemove(idArticulo, out _);
+            _provisionales.TryRemove(idArticulo, out _);
         }
 
         // En qué unidad sale el artículo y su factor cuando viene en una distinta. Factor = 1 es uno por uno.
@@ -46,80 +57,64 @@
             {
                 return UnidadesDeArticulo.Vacia;
             }
-            // GetOrAdd may run Cargar more than once for the same id when threads race, but only
-            // one result is kept in the cache.
-            return _cache.GetOrAdd(idArticulo, Cargar);
-        }
-
-        // Carga bajo demanda (solo si el artículo no está en caché).
-        private static UnidadesDeArticulo Cargar(int idArticulo)
-        {
-            // El factor solo se toma si supera 1: una relación negativa o cero colgaría la división.
+            if (_cache.TryGetValue(idArticulo, out var guardada))
+            {
+                return guardada;
+            }
+            // Un fallo reciente se responde con lo provisional para no insistir contra la base en cada llamada.
+            if (_provisionales.TryGetValue(idArticulo, out var prov) && DateTime.UtcNow < prov.Vence)
+            {
+                return prov.Unidades;
+            }
+            // Cargar may run more than once for the same id when threads race, but only one
+            // complete result is kept in the cache.
+            var leida = Cargar(idArticulo, out bool completa);
+            if (completa)
+            {
+                _provisionales.TryRemove(idArticulo, out _);
+                return _cache.GetOrAdd(idArticulo, leida);
+            }
+            _provisionales[idArticulo] = (leida, DateTime.UtcNow + EsperaReintento);
+            return leida;
+        }
+
+        // Carga bajo demanda (solo si el artículo no está en caché). completa queda en false si la base falló;
+        // un artículo que no existe sí cuenta como leído.
+        private static UnidadesDeArticulo Cargar(int idArticulo, out bool completa)
+        {
             ArticuloSnapshot art = ArticuloCache.Obtener(idArticulo);
-            // Example: RelacionCompraVenta 0 with FactorConversion 12 gives 12; both 0.5 gives 1,
-            // so the factor is never below 1.
-            decimal fact = art.RelacionCompraVenta > 1 ? art.RelacionCompraVenta
-                         : (art.FactorConversion > 1 ? art.FactorConversion : 1);
-
-            string unidad = string.Empty;
-            string entrada = string.Empty;
-            // Any database error leaves Salida and Entrada empty but still caches the factor from
-            // ArticuloCache, so the item keeps that result until Invalidar or Limpiar.
+            int idSalida = 0, idEntrada = 0;
+            Dictionary<int, string> nombres = null;
+            completa = false;
+            // Any database error leaves the unit names unknown; the factor from ArticuloCache is
+            // still returned, and Obtener keeps that result only until the retry is due.
             try
             {
                 using var cnn = SqlConnectionFactory.OpenNew("Cargar");
-                int idSalida = 0, idEntrada = 0;
                 using (var cmd = new SqlCommand("SELECT TOP 1 * FROM dbo.Articulos WHERE IdArticulo = @id", cnn))
                 {
                     cmd.Parameters.AddWithValue("@id", idArticulo);
                     using var dr = cmd.ExecuteReader();
                     if (dr.Read())
                     {
-                        // Column names are gathered case-insensitively because different schemas
-                        // name the unit columns differently; LeerId tries each candidate in order.
-                        var cols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        for (int i = 0; i < dr.FieldCount; i++) cols.Add(dr.GetName(i));
-                        idSalida = LeerId(dr, cols, "IdUnidadSalida", "id_unidad_salida", "IdUnidad", "id_unidad",
-                                          "unidad_id", "IdUnidadMedida");
-                        idEntrada = LeerId(dr, cols, "IdUnidadEntrada", "id_unidad_entrada",
-                                           "IdUnidadCompra", "id_unidad_compra");
+                        var cols = Columnas(dr);
+                        idSalida = LeerId(dr, cols, ColsSalida);
+                        idEntrada = LeerId(dr, cols, ColsEntrada);
                     }
                 }
 
                 // Reuses the same open connection; the name map is loaded once and then shared by
                 // every item.
-                var nombres = CargarNombres(cnn);
-                if (idSalida > 0 && nombres.TryGetValue(idSalida, out var ns))
-                {
-                    unidad = ns;
-                }
-                if (idEntrada > 0 && nombres.TryGetValue(idEntrada, out var ne))
-                {
-                    entrada = ne;
-                }
+                nombres = CargarNombres(cnn);
+                completa = true;
             }
             catch (Exception ex)
             {
                 AppLogger.Debug("[UnidadesArticulo] " + ex.Message);
             }
 
-            // A falta de unidad de entrada por id se toma UnidadAuxiliar; uno vacío o el valor por omisión
-            // "Auxiliar" dejan el factor sin nombre de entrada.
-            if (string.IsNullOrWhiteSpace(entrada) && fact > 1
-                && !string.IsNullOrWhiteSpace(art.UnidadAuxiliar)
-                && !string.Equals(art.UnidadAuxiliar.Trim(), "Auxiliar", StringComparison.OrdinalIgnoreCase))
-            {
-                entrada = art.UnidadAuxiliar.Trim();
-            }
-            // Compared after the UnidadAuxiliar fallback, so an auxiliary name equal to the sale
-            // unit is dropped as well.
-            if (!string.IsNullOrWhiteSpace(entrada) && string.Equals(entrada, unidad, StringComparison.OrdinalIgnoreCase))
-            {
-                entrada = string.Empty; // misma unidad: no hay dos formas que recordar
-            }
-
-            var res = new UnidadesDeArticulo { Factor = fact, Salida = unidad, Entrada = entrada };
-            return res;
+            return Componer(art.RelacionCompraVenta, art.FactorConversion, idSalida, idEntrada,
+                            art.UnidadAuxiliar, nombres);
         }
 
         // Conversión en lote: se piden los ids de una vez en lugar de renglón a renglón. Solo trae lo que falta.
@@ -135,7 +130,8 @@
             foreach (var id in idsArticulo)
             {
                 // Ids already cached are skipped, and so are ids of zero or below; a duplicate id
-                // in the input is queried more than once but only cached once.
+                // in the input is queried more than once but only cached once. An id with only a
+                // provisional answer is still pending, even if its retry is not due yet.
                 if (id > 0 && !_cache.ContainsKey(id))
                 {
                     pendientes.Add(id);
@@ -165,11 +161,7 @@
                     HashSet<string> cols = null;
                     while (dr.Read())
                     {
-                        if (cols == null)
-                        {
-                            cols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                            for (int i = 0; i < dr.FieldCount; i++) cols.Add(dr.GetName(i));
-                        }
+                        cols ??= Columnas(dr);
                         int id = Convert.ToInt32(dr["IdArticulo"]);
                         // Plain assignment, not TryAdd: a row read here replaces whatever another
                         // thread put in meanwhile.
@@ -195,46 +187,60 @@
                 // TryAdd keeps rows already loaded and only fills ids the query did not return,
                 // such as deleted items, so they are not asked for again.
                 _cache.TryAdd(id, UnidadesDeArticulo.Vacia);
+                _provisionales.TryRemove(id, out _);
             }
         }
 
         // Arma la conversión de un renglón de dbo.Articulos; las columnas que no existan quedan por omisión.
         private static UnidadesDeArticulo Armar(SqlDataReader dr, HashSet<string> cols, Dictionary<int, string> nombres)
         {
-            decimal fact = LeerDecimal(dr, cols, "RelacionCompraVenta");
-            decimal factConv = LeerDecimal(dr, cols, "FactorConversion");
-            // Same threshold rule as Cargar, with both missing columns read as 0, so the factor
-            // falls back to 1.
-            fact = fact > 1 ? fact : (factConv > 1 ? factConv : 1M);
-
-            int idSalida = LeerId(dr, cols, "IdUnidadSalida", "id_unidad_salida", "IdUnidad", "id_unidad", "unidad_id", "IdUnidadMedida");
-            int idEntrada = LeerId(dr, cols, "IdUnidadEntrada", "id_unidad_entrada", "IdUnidadCompra", "id_unidad_compra");
-            string unidad = string.Empty;
-            string entrada = string.Empty;
-            if (idSalida > 0 && nombres.TryGetValue(idSalida, out var ns))
-            {
-                unidad = ns;
-            }
-            if (idEntrada > 0 && nombres.TryGetValue(idEntrada, out var ne))
-            {
-                entrada = ne;
-            }
-            // Unlike Cargar, the fallback reads UnidadAuxiliar from the row itself and only when
-            // that column exists and is not NULL.
-            if (string.IsNullOrWhiteSpace(entrada) && fact > 1 && cols.Contains("UnidadAuxiliar")
-                && dr["UnidadAuxiliar"] != DBNull.Value)
-            {
-                var aux = dr["UnidadAuxiliar"]?.ToString()?.Trim() ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(aux) && !string.Equals(aux, "Auxiliar", StringComparison.OrdinalIgnoreCase))
-                {
-                    entrada = aux;
-                }
-            }
+            // Unlike Cargar, factor and UnidadAuxiliar come from the row itself, not from ArticuloCache.
+            string auxiliar = cols.Contains("UnidadAuxiliar") && dr["UnidadAuxiliar"] != DBNull.Value
+                ? dr["UnidadAuxiliar"]?.ToString()
+                : null;
+            return Componer(LeerDecimal(dr, cols, "RelacionCompraVenta"), LeerDecimal(dr, cols, "FactorConversion"),
+                            LeerId(dr, cols, ColsSalida), LeerId(dr, cols, ColsEntrada), auxiliar, nombres);
+        }
+
+        // Regla única de factor y nombres para la consulta de un artículo y para la de lote.
+        // nombres puede venir en null si no se pudieron leer.
+        private static UnidadesDeArticulo Componer(decimal relacion, decimal factorConv, int idSalida, int idEntrada,
+                                                   string auxiliar, Dictionary<int, string> nombres)
+        {
+            // Example: relacion 0 with factorConv 12 gives 12; both 0.5 gives 1, so the factor is
+            // never below 1.
+            decimal fact = relacion > 1 ? relacion : (factorConv > 1 ? factorConv : 1M);
+            string unidad = NombreDe(idSalida, nombres);
+            string entrada = NombreDe(idEntrada, nombres);
+
+            // A falta de unidad de entrada por id se toma UnidadAuxiliar; uno vacío o el valor por omisión
+            // "Auxiliar" dejan el factor sin nombre de entrada.
+            string aux = auxiliar?.Trim() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(entrada) && fact > 1 && aux.Length > 0
+                && !string.Equals(aux, "Auxiliar", StringComparison.OrdinalIgnoreCase))
+            {
+                entrada = aux;
+            }
+            // Compared after the UnidadAuxiliar fallback, so an auxiliary name equal to the sale
+            // unit is dropped as well.
             if (!string.IsNullOrWhiteSpace(entrada) && string.Equals(entrada, unidad, StringComparison.OrdinalIgnoreCase))
             {
                 entrada = string.Empty; // misma unidad: no hay dos formas que recordar
             }
             return new UnidadesDeArticulo { Factor = fact, Salida = unidad, Entrada = entrada };
+        }
+
+        private static string NombreDe(int idUnidad, Dictionary<int, string> nombres)
+        {
+            return idUnidad > 0 && nombres != null && nombres.TryGetValue(idUnidad, out var n) ? n : string.Empty;
+        }
+
+        // Nombres de columna del resultado, sin distinguir mayúsculas.
+        private static HashSet<string> Columnas(SqlDataReader dr)
+        {
+            var cols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++) cols.Add(dr.GetName(i));
+            return cols;
         }
 
         private static decimal LeerDecimal(SqlDataReader dr, HashSet<string> cols, string col)
